The missile weapon's fire sound is fixed in code: one sound for level 2 and another for every other level. Designers need to choose the sound per prefab and per level in the inspector, while existing prefabs keep sounding as they do today.

When the launch sound plays, the code compares m_Level with 2 and passes one of two literal names to SoundManager.PlayRandom2DSound. Both names are specific to one unit, sfx_bat_destroyer_fire and its t2 variant, although the prefabs and shootPoints on the component are already set from outside. A different ship using this weapon, or a level 3 version with its own sound, needs a code change just to swap a string. At level 3 the present comparison falls to the plain sound, with no way to say otherwise.

I make the general sound a public string and add an array of per-level overrides, where the first entry stands for level 1. A second string for level 2 alone would be smaller, but it would keep the hard-coded level and leave level 3 stuck. Keeping the general sound separate from the array means a prefab that sounds the same at every level needs no repeated names. The field defaults hold the two current names, and Unity should apply them to prefabs saved before these fields existed, so those need no editing.

With the defaults, level 1 finds an unset entry and plays sfx_bat_destroyer_fire, level 2 finds sfx_bat_destroyer_t2_fire, and level 3 lies past the two entries and plays sfx_bat_destroyer_fire. All three match what the comparison gives now. If a designer adds a third entry, level 3 plays that instead, where today it can only play the plain sound. The lower bound on the level matters too: a level of 0 must use the general sound and not index the array at -1.

The inspector turns an unset string into an empty one, so both null and empty have to mean "no override". The other arguments to PlayRandom2DSound stay as they are, including the 4. That number is probably a count of clip variants, so any new sound name probably has to come with the same set of variants, which still has to be checked. A test should pin down levels 0 to 3 with the defaults, then a filled third entry and an empty array.

@@ -11,6 +11,11 @@
 	public GameObject Shootparticleprefab;
 	public GameObject BoatParticlePrefab;
 	public Transform[] shootPoints;
+	
+	// Fire sound for every level that has no entry of its own in levelFireSounds.
+	public string missileFireSound = "sfx_bat_destroyer_fire";
+	// Fire sounds for single levels. The first entry is level 1. An empty entry means missileFireSound.
+	public string[] levelFireSounds = new string[]{ null, "sfx_bat_destroyer_t2_fire" };
 	
 	private ParticleSystem[] shootparticles;
 	private ParticleSystem boatParticle;
@@ -96,12 +101,13 @@
             }else{
                 missile.GetComponent<MonsterChangeMat>().ChangeToDefaultMat();
             }
-            if(this.m_Level == 2)
+            string sound = missileFireSound;
+            if(this.m_Level >= 1 && this.m_Level <= levelFireSounds.Length
+            	&& !string.IsNullOrEmpty(levelFireSounds[this.m_Level - 1]))
             {
-            	SoundManager.PlayRandom2DSound("sfx_bat_destroyer_t2_fire", false, 4, this.transform.position);
-            }else{
-            	SoundManager.PlayRandom2DSound("sfx_bat_destroyer_fire", false, 4, this.transform.position);
+            	sound = levelFireSounds[this.m_Level - 1];
             }
+            SoundManager.PlayRandom2DSound(sound, false, 4, this.transform.position);
             boatParticle.Play();
 			
 		}else{
